The ice reaction works only once per level. After the first match that recolours any ice, the watcher stops, so later matches next to ice do nothing. Ice that touches only other ice also stays frozen when its neighbour thaws, which leaves odd leftover ice in a cluster.

Ice should react every time the shared flag is raised. Thawing should also spread through connected ice in short waves, at the same 0.3 second step used today, until no touching ice is left. A pass that finds no ice should end cleanly.

Right now `StartIceFunction` polls every frame until `Specials_methods.startIceFunction` is raised. It then clears the flag, calls `IceFunction` once and hits `yield break`. The only way polling comes back is the `IceBubblez.Count < 1` branch inside `IceFunction`, which starts the coroutine again when nothing was found. So a pass that finds no ice keeps the watcher alive, and a pass that finds ice ends it for good. That is backwards from what a player expects: the first real thaw is also the last one. The file header even says the recolouring happens "once a shared flag is raised", which matches the code but not the game.

The second gap is reach. `IceFunction` searches `Static_values.radius1` only around the members of `ThrownBubble.SameColor`. An ice bubble that touches the group is collected. An ice bubble that touches only that first ice bubble is never looked at, even after its neighbour has taken on a real colour. Take a red group of three, an ice bubble A next to the group, and an ice bubble B touching only A. Today A turns red 0.3 seconds after the flag and B stays ice forever. After that, no match anywhere recolours ice, because the coroutine is gone.

What I want is a watcher that lives as long as the component and a pass that runs in waves. I keep polling in `StartIceFunction` and drop the `yield break`, so every raised flag gets a pass. To stop a second flag from starting a pass while the waves of the first are still running, I add a private `iceInProgress` bool. The poll consumes the flag only when no pass is running. If a flag is raised mid-pass, it stays raised and is handled on the first frame after the pass ends. `coll` is read then, so it refers to whatever thrown bubble was set last. That matches how the flag and `coll` are already meant to be used together.

Waves need the neighbour search twice: once around the matched group and once around each freshly recoloured bubble. So I move the body of the inner search into a helper, `CollectIceAround`, that takes one bubble. It keeps the same `OverlapSphere` call on `transform.renderer.bounds.center`, the same "bilasus(Clone)" name test, the same `Static_values.ColorIce` check and the same `Contains` guard. `IceFunction` then loops over `SameColor` calling it. The restart-polling branch goes away, since polling never stops now. When nothing is collected, `IceFunction` simply returns before touching `SameColor`. That also avoids indexing `SameColor[Count - 1]` when the list is empty, which the old line after the branch would still have tried.

`CreateIce` becomes an outer loop around the existing recolouring walk. Each wave waits 0.3 seconds, recolours everything in `IceBubblez` from the back as before, and records each recoloured bubble in a local `thawed` list. It then calls `CollectIceAround` on every entry of `thawed` to fill `IceBubblez` for the next wave. The outer loop runs while `IceBubblez.Count > 0`, so the pass ends right after the first wave that finds no new ice, with no extra wait. Then `iceInProgress` is cleared. Bubbles just recoloured no longer carry `ColorIce`, so the search cannot pick them up again. That gives termination without a visited set. The `rainbow` and `CreateIdleAnimations` step and the `materia`/`texturesL` bookkeeping stay exactly as they are for each bubble, so colour and code still share an index.

Waves stretch the pass over several waits. Because of that, I read the target colour and its `culoarea` code from `CloneForIceBubble` at the start of `CreateIce`, before the first wait, and reuse them for every wave. The type of `culoarea` is not something I want to hard-code, so the code goes into a `var` local. Before, the colour was read 0.3 seconds later. The clone is the last member of the matched group, which probably keeps its colour for that time, so the value should be the same. The gain is that later waves do not depend on the group still existing.

For the same reason, an ice bubble may be popped while a wave is waiting. Destroyed Unity objects compare equal to null. So the walk drops such an entry from `IceBubblez` without recolouring it or searching around it. Live entries are handled exactly as before.

I considered just restarting the coroutine at the end of `CreateIce`, mirroring the existing `StartCoroutine(StartIceFunction())` trick. It would fix the one-shot problem but not the spreading. It also keeps the odd rule where whether polling continues depends on what the last pass found. A single persistent loop with an in-progress flag is easier to reason about. I also thought about recolouring a whole connected ice cluster at once. That would lose the wave effect that the 0.3 second wait already hints at, and it would need a flood fill anyway. The wave loop is that flood fill, spread over time.

Under the new lines, the example plays out like this: A turns red at 0.3 seconds, B is collected around A and turns red at 0.6 seconds, the search around B finds nothing, and the pass ends. A later match next to other ice starts a fresh pass. A match with no ice nearby returns at once and leaves polling running. `IceBubblez` still ends every pass empty. The public static `coll` and the `StartIceFunction` name stay unchanged, and no caller has to change.

A test should pin down several behaviours. Two separate matches next to ice both recolour it. A chain of three ice bubbles thaws in three waves, 0.3 seconds apart. A flag raised during a running pass is served after it rather than overlapping it. An empty `SameColor` causes no exception. A bubble destroyed between waves is skipped. The header comment and the polling summary need rewording so they describe repeated, spreading passes.

@@ -1,8 +1,9 @@
 /*
- * Recolours ice bubbles that touch a matched group once a shared flag is raised. It collects every
- * ice-coloured bubble next to any bubble in the thrown bubble's SameColor list. Each one then
- * takes the colour of the last bubble in that list and restarts its idle animation. Any colour not
- * yet known is added to TheIndestructible's lists.
+ * Recolours ice bubbles that touch a matched group each time a shared flag is raised. It collects
+ * every ice-coloured bubble next to any bubble in the thrown bubble's SameColor list. Each one then
+ * takes the colour of the last bubble in that list and restarts its idle animation, and ice touching
+ * a recoloured bubble follows in the next wave. Any colour not yet known is added to
+ * TheIndestructible's lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class IceBubble : MonoBehaviour {
 
 	GameObject CloneForIceBubble;
+	/// <summary>
+	/// True from the moment a pass starts until its last wave is recoloured. A flag raised
+	/// meanwhile waits for the pass to finish.
+	/// </summary>
+	bool iceInProgress;
 	/// <summary>
 	/// Holds the list reference taken in Start. If Initialize later assigns a new IceBubbles list,
 	/// this field keeps the old one.
@@ -29,50 +35,74 @@
 	}
 	
 	/// <summary>
-	/// Polls every frame until the shared flag is raised, clears the flag, runs once and ends.
+	/// Polls every frame for as long as the component lives. Each time the shared flag is raised
+	/// and no pass is running, it clears the flag and runs one pass.
 	/// </summary>
 	public IEnumerator StartIceFunction(){
 		while (true){
-			if(Specials_methods.startIceFunction){
+			if(Specials_methods.startIceFunction && !iceInProgress){
 				
 				Specials_methods.startIceFunction = false;
 				IceFunction();
-				yield break;
 			}
 			yield return new WaitForEndOfFrame();}
 	}
 	
 	void IceFunction()
 	{
-	// Searches radius1 around each same-colour bubble. Only objects named "bilasus(Clone)" with
-	// the ice colour count. The Contains check keeps out an ice bubble that touches two group
-	// members.
+	// Collects the ice bubbles touching each same-colour bubble.
 	for(int i = coll.GetComponent<ThrownBubble>().SameColor.Count - 1;i >= 0 ;i--)
-	{Collider[] hit_colliders1 = Physics.OverlapSphere(coll.GetComponent<ThrownBubble>().SameColor[i].transform.renderer.bounds.center, Static_values.radius1);
+	{CollectIceAround(coll.GetComponent<ThrownBubble>().SameColor[i]);}
+	
+		// With no ice bubbles found the pass ends here; polling keeps running, so a later flag
+		// gets another pass.
+		if(IceBubblez.Count < 1){return;}
+		iceInProgress = true;
+		CloneForIceBubble = coll.GetComponent<ThrownBubble>().SameColor[coll.GetComponent<ThrownBubble>().SameColor.Count - 1];
+		StartCoroutine(CreateIce());
+	}
+	
+	/// <summary>
+	/// Searches radius1 around one bubble. Only objects named "bilasus(Clone)" with the ice colour
+	/// count. The Contains check keeps out an ice bubble that touches two searched bubbles.
+	/// </summary>
+	void CollectIceAround(GameObject bubble)
+	{
+		Collider[] hit_colliders1 = Physics.OverlapSphere(bubble.transform.renderer.bounds.center, Static_values.radius1);
 		for (int j = 0; j < hit_colliders1.Length; j++)
 		{if(hit_colliders1[j].gameObject.name == "bilasus(Clone)")
 		{
 			if(hit_colliders1[j].gameObject.GetComponent<AnimationManager>().culoarea == Static_values.ColorIce)
 			{
-				if(!IceBubblez.Contains(hit_colliders1[j].gameObject)) IceBubblez.Add(hit_colliders1[j].gameObject);} }} }
-	
-		// With no ice bubbles found, polling starts again so a later flag gets another pass.
-		// CreateIce still runs, but its loop does nothing.
-		if(IceBubblez.Count < 1){StartCoroutine(StartIceFunction());}
-		CloneForIceBubble = coll.GetComponent<ThrownBubble>().SameColor[coll.GetComponent<ThrownBubble>().SameColor.Count - 1];
-		StartCoroutine(CreateIce());
+				if(!IceBubblez.Contains(hit_colliders1[j].gameObject)) IceBubblez.Add(hit_colliders1[j].gameObject);} }}
 	}
 	
 	IEnumerator CreateIce()
 	{
-		// Waits 0.3 seconds before recolouring.
+		// The target colour is taken now, while the matched group is still there; later waves
+		// reuse it.
+		Color targetColor = CloneForIceBubble.renderer.material.color;
+		var targetCode = CloneForIceBubble.GetComponent<AnimationManager>().culoarea;
+		List<GameObject> thawed = new List<GameObject>();
+		// Each wave waits 0.3 seconds, recolours the ice found so far, then looks for ice touching
+		// what it recoloured. The pass ends after the first wave that finds none.
+		while(IceBubblez.Count > 0)
+		{
 		yield return new WaitForSeconds(0.3f);
+		thawed.Clear();
 		// Walks backward and removes each entry once done, so the list ends empty.
 		int lungimeIce = IceBubblez.Count - 1;
 		while(lungimeIce >= 0)
 		{
-			IceBubblez[lungimeIce].renderer.material.color = CloneForIceBubble.renderer.material.color;
-			IceBubblez[lungimeIce].GetComponent<AnimationManager>().culoarea = CloneForIceBubble.GetComponent<AnimationManager>().culoarea;
+			// A bubble popped during the wait is dropped without recolouring.
+			if(IceBubblez[lungimeIce] == null)
+			{
+				IceBubblez.RemoveAt(lungimeIce);
+				lungimeIce--;
+				continue;
+			}
+			IceBubblez[lungimeIce].renderer.material.color = targetColor;
+			IceBubblez[lungimeIce].GetComponent<AnimationManager>().culoarea = targetCode;
 			// Setting rainbow makes CreateIdleAnimations reset the clip, the name and
 			// done_transforming.
 			IceBubblez[lungimeIce].GetComponent<AnimationManager>().rainbow = true;
@@ -87,8 +117,15 @@
 				TheIndestructible.texturesL.Add(IceBubblez[lungimeIce].GetComponent<AnimationManager>().culoarea);
 			}
 			
+			thawed.Add(IceBubblez[lungimeIce]);
 			IceBubblez.RemoveAt(lungimeIce);
 			lungimeIce--;
 		}
+		// Ice touching the bubbles just recoloured forms the next wave. They no longer carry the
+		// ice colour, so the search cannot pick them up again.
+		for(int k = 0; k < thawed.Count; k++)
+		{CollectIceAround(thawed[k]);}
+		}
+		iceInProgress = false;
 	}
 }
